The wizard popup's placement cannot be adjusted per scene. If the popup is enabled while a forms chain is already open, it stays where it was until the forms camera next finishes a move. When no chain is open, the popup is always sent to the world origin, even if the scene author placed it somewhere else. Scene authors need two independent inspector choices: have the popup take its place as soon as it is enabled, and have it go back to where it started instead of the origin. Existing scenes and prefabs must behave as they do now.

At present the popup's position depends on a single event. `OnEnable` ends by attaching `ChangePosition` to `MovingCompleted` on the camera controller, and that handler assigns `transform.position`. Nothing is placed at the moment of enabling. If the wizard comes up while a forms chain is already open and the camera is at rest, the popup keeps its old position until some later move completes, which may not happen while the wizard is on screen.

The second gap is in the handler itself. It picks between the forms camera's position when `FormsChainOpened` is true and `Vector3.zero` when it is not. The origin is a reasonable resting place only if the popup was authored there. A popup authored elsewhere loses that position the first time a move completes with no chain open, and the component has no memory of where the object began, so nothing here can bring it back.

I treat these as one need: the scene should be able to say where the popup belongs when it is not following a finished move to an open chain. Two public booleans next to `Popup` cover it, `PlaceOnEnable` and `ReturnToStartPosition`. Both are false unless someone ticks them, so scenes and prefabs saved without these fields load with the behaviour they have today. I keep them separate because a popup authored at the origin may want only the first, and one that is always enabled before any chain opens may want only the second.

For the resting place I considered a plain vector typed into the inspector. That would make the author copy the object's position into a second field and keep the two in step whenever the popup is moved in the editor. Recording `transform.position` once avoids that. `Awake` is the right moment, because it runs once and before the first `OnEnable`. Recording in `OnEnable` would be wrong: if the popup is disabled while sitting at the camera and enabled again, the camera position would be taken as the start.

For placement on enable I call `ChangePosition` directly after subscribing, so there is one rule for choosing the position and not a second copy of it. The call comes after the checks above it, so a popup with no camera controller is left alone, just as it receives no handler. When no chain is open, enabling with the option on sends the popup to its resting place, which is the origin or the start position depending on the other option.

Take a camera at (10, 0, -5), an open chain, and a popup authored at (3, 2, 0). Under the present lines, enabling the popup leaves it at (3, 2, 0), and only the next completed move takes it to wherever the camera then is. With `PlaceOnEnable` ticked it goes to (10, 0, -5) during `OnEnable`. Now the chain closes and the camera finishes its move: today the popup lands at (0, 0, 0), and with `ReturnToStartPosition` ticked it lands at (3, 2, 0). With both options off, both results match today's.

One edge case is enabling while the camera is still travelling. The immediate placement then uses an intermediate camera position, and the subscription made just before it corrects the popup when the move completes. I accept that brief mismatch, since waiting for the end of the move is exactly what leaving the option off does. Another is that `ViewModelBase.Forms` is now read during `OnEnable` when the option is on. It is probably ready by the time a wizard appears, but that still has to be checked for a popup that is active from the first scene load.

The recorded start is a world position, matching the world position the handler assigns. If other code reparents or moves the popup after `Awake`, the recorded value does not follow, and the tooltip and comments say that the start is what counts. The header comment and the worked example inside `ChangePosition` both describe the origin as the only resting place, so they need to mention the new choice too.

A play mode test should pin down four things: with both options off, enabling moves nothing and a completed move with no chain open gives the origin; with `PlaceOnEnable`, the popup matches the camera straight after enabling while a chain is open; with `ReturnToStartPosition`, it returns to its authored position; and a disable and enable cycle while the popup is at the camera does not change that recorded start.

@@ -3,7 +3,9 @@
  * app settings. OnEnable looks up the Forms layer camera and its AnimationFormController and
  * subscribes to MovingCompleted, and OnDisable unsubscribes. OnDestroy drops both references.
  * After each finished camera move, ChangePosition moves this object to the camera position while a
- * forms chain is open, or to the world origin otherwise.
+ * forms chain is open, or to its resting place otherwise. The resting place is the world origin, or
+ * the position recorded in Awake when ReturnToStartPosition is set. With PlaceOnEnable set, the same
+ * placement is also done once in OnEnable, without waiting for a camera move.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using ViewModelBase = Assets.ViewModel.Base.AppViewModel;
@@ -19,8 +21,22 @@
     {
         public WizardPopup Popup;
 
+        [Tooltip("Place the popup as soon as it is enabled instead of waiting for the next finished camera move.")]
+        public bool PlaceOnEnable;
+
+        [Tooltip("When no forms chain is open, go back to the position the popup started with instead of the world origin.")]
+        public bool ReturnToStartPosition;
+
         private AnimationFormController _cameraController;
         private Camera _formCamera;
+        private Vector3 _startPosition;
+
+        protected void Awake()
+        {
+            // Recorded here and not in OnEnable: on a later enable the popup may still be at the
+            // camera position.
+            _startPosition = transform.position;
+        }
 
         protected void OnEnable()
         {
@@ -38,6 +54,11 @@
                 return;
 
             _cameraController.MovingCompleted += ChangePosition;
+
+            // If the camera is still moving, the handler attached above corrects this placement
+            // when the move ends.
+            if (PlaceOnEnable)
+                ChangePosition();
         }
 
         protected void OnDisable()
@@ -64,12 +85,19 @@
             if (_formCamera != null)
             {
                 // For example, with a chain open and the camera at (10, 0, -5), the popup moves to
-                // (10, 0, -5); with no chain open it moves to (0, 0, 0).
+                // (10, 0, -5). With no chain open it moves to (0, 0, 0), or back to (3, 2, 0) if it
+                // started there and ReturnToStartPosition is set.
                 var position = ViewModelBase.Forms.FormsChainOpened
                     ? _formCamera.transform.position
-                    : Vector3.zero;
+                    : GetRestingPosition();
                 transform.position = position;
             }
         }
+
+        // World position of the popup while no forms chain is open.
+        private Vector3 GetRestingPosition()
+        {
+            return ReturnToStartPosition ? _startPosition : Vector3.zero;
+        }
     }
 }
